The main menu offers buttons it cannot act on. The continue button is always shown, even when the player has no last opened stage. Pressing it then only logs an error and nothing happens. The three tutorial buttons behave the same way when their stage id is missing from the dictionary. The tutorial ids are also hard-coded separately in each handler.

Each time it is shown, the menu should hide the continue button and any tutorial button whose stage cannot be resolved. Every button that stays visible should start something. The existing button handlers, the error message and the map and exit flows must keep working as they do now.

Today the continue handler passes whatever `GamerController.gamer.GamerStages.GetLastOpenedStage()` returns straight into `LoadStage`. The doc comment above it admits that a null result only makes `LoadStage` log an error, and the menu stays as it is. The three tutorial handlers do the same with `GameDictionaries.GetStageById(1001)`, `1002` and `1003`, and their comment says the same thing: a null stage logs an error and no state change happens. `LoadStage` itself checks for null, logs "MainMenuWindow.LoadStage entity is null" and returns before touching `StageController` or the global sequence.

So the safety net is there, but the player still sees a button that does nothing. The `LoadStage` check is a developer-facing fallback, not a way of telling the player anything. The gap is in presentation: the menu never asks, before showing itself, whether these buttons can do anything.

A concrete case is a fresh profile where `GetLastOpenedStage()` returns null. Under the current lines, the continue button is visible and the player taps it. The log gets the null-entity error and the menu does not move. Under the new lines, the refresh that runs on every show sees the null stage and calls `SetActive(false)` on the continue button. The only ways forward left on screen are the map and the other buttons. A second case is a build whose dictionary lacks stage 1003. Today `OnPressTutorial3Button` logs the same error and stays put. After the change, the third tutorial button is hidden on show, and the first two behave exactly as before.

The natural place for this is `SetControls`. Its doc comment says it runs on every show, and it already adjusts button visibility, deactivating the game center button with `gameObject.SetActive(false)`. I add one call there to a method that refreshes the stage-backed buttons. Because this happens on every show, coming back from a stage to the menu re-evaluates whether continue now has somewhere to go.

I hide the buttons rather than greying them out, for two reasons. `SetActive` is the mechanism this window already uses for a button it does not want, so it adds no new dependency. A hidden continue button on a profile with no progress also reads more clearly than a disabled one.

To hide the buttons, the window needs references to them. Right now it only holds a `UILabel` for continue and nothing at all for the tutorials. I add a serialized `UIButton buttonContinue` next to `buttonContinueLabel`. The label is looked up under the child name "buttonContinue", so the button component probably sits on that same child, and Awake fills the field from there when the prefab leaves it empty. For the tutorials I add a serialized `UIButton[] buttonTutorials`. Unity deserializes an unassigned array as empty, so Awake checks for null or zero length. In that case it builds an array the size of the id table and looks up children named "buttonTutorial1", "buttonTutorial2" and so on. Those child names are an assumption about the prefab, so every entry may come back null, and the refresh skips null entries. A prefab that names its children differently can wire the array in the inspector instead.

The hard-coded ids are the second half of the problem. With the ids written inline in three handlers, the visibility check would need a second copy of each literal, and the copies could drift apart. I move them into one static `long[] TutorialStageIds` table. The element type is long because `TutorialPopupSuccess` already passes a long to `GetStageById`, so the dictionary accepts it, and the old int literals convert implicitly. A small `GetTutorialStage(int index)` resolves an index against that table. It returns null for an index outside the table as well as for an unknown id, so a serialized array with more buttons than ids simply hides the extras.

The three public handlers must keep their names. The prefab's button wiring probably refers to them by name, and the test harness presses menu methods by name too. So `OnPressTutorial1Button` through `OnPressTutorial3Button` stay and each forwards to a private `OnPressTutorialButton(int index)`. That method does what every old handler did, in the same order: `LoadStage` with the resolved stage, then `BaseWindowV4.OnPressButton()`. In the same spirit, the continue handler calls a `GetContinueStage()` helper that wraps the same `GetLastOpenedStage()` call, so the visibility check and the press resolve the stage the same way.

I considered resolving the stages once at show time and reusing those objects when a button is pressed. I rejected it. Player progress can change between show and press, because the tutorial popup and the tutorial controller run right after the window is filled. Resolving again at press time keeps the press honest, and `LoadStage`'s null check stays in place as the last line of defence. Its error text is left exactly as it is; the menu GUI controller logs the identical string, so changing it here would make the two diverge.

The tutorial popup path, `TutorialPopupSuccess`, loads whatever `TutorialController.GetNextTutorial()` names. It does not go through the buttons, so it stays as it is. The map, exit, customize, settings, achievements and collections handlers do not depend on a stage lookup and stay as they are. The money and notification handlers are not involved either.

Several comments would become false or incomplete. I extend the file header to say that every show hides the unusable stage buttons. The `SetControls` summary now mentions the stage-button refresh alongside the game center button and `RollingCustomize`. The continue handler's summary now describes `LoadStage`'s logging as the fallback for a press that bypasses the hidden button. The tutorial handlers' summary now points at the shared id table.

Edge cases follow from the guards. A prefab with no continue button leaves `buttonContinue` null, and the refresh skips it. A null `buttonTutorials` returns early. `GetLastOpenedStage()` is now also called on every show rather than only on press. It is probably a plain read of saved progress, but whether it has side effects is worth checking before relying on it. The lookup of "buttonContinue" for a `UIButton` does not disturb the existing `UILabel` lookup under the same name, since they ask for different component types.

A test should run a fresh profile to the main menu and confirm in a dump that the continue button is inactive. It should also confirm that a profile which has opened a stage still shows continue, and that pressing it still loads that stage. The existing runs that press `OnPressMapButton` and `OnPressExitButton` should produce the same output as before. That shows the routing that does not depend on stages is untouched.

@@ -4,7 +4,9 @@
  * presses to other windows or to a global state change. ShowWindow subscribes the static refresh
  * handlers to the player's money and customization events, and HideWindow removes them again, so
  * the menu only follows those changes between the two calls. The continue button, the tutorial
- * buttons and the tutorial popup all load stages through LoadStage. When tutorials are enabled,
+ * buttons and the tutorial popup all load stages through LoadStage. Every show hides the continue
+ * button when there is no last opened stage and each tutorial button whose stage is missing, so
+ * the menu offers no press that LoadStage would reject. When tutorials are enabled,
  * showing the menu either offers the tutorial popup or hands over to the tutorial controller.
  */
 using static GameEntities;
@@ -23,6 +25,8 @@
     [SerializeField]
     private UILabel buttonContinueLabel;
     [SerializeField]
+    private UIButton buttonContinue;
+    [SerializeField]
     private UILabel buttonMapLabel;
     [SerializeField]
     private UILabel buttonCustomizeLabel;
@@ -41,11 +45,27 @@
     [SerializeField]
     private UIButton buttonExit;
 
+    /// <summary>
+    /// Buttons that start the fixed tutorial stages, in the same order as TutorialStageIds. Any
+    /// entry may be null; when the array is left empty, Awake looks up children named
+    /// buttonTutorial1, buttonTutorial2 and so on.
+    /// </summary>
+    [SerializeField]
+    private UIButton[] buttonTutorials;
+
     [SerializeField]
     private UILabel moneyLabel;
 
     [SerializeField]
     private MainMenuCustomization customization;
+    #endregion
+    #region Stages
+    /// <summary>
+    /// Ids of the tutorial stages started by the tutorial buttons; index 0 belongs to
+    /// OnPressTutorial1Button, index 1 to OnPressTutorial2Button and index 2 to
+    /// OnPressTutorial3Button.
+    /// </summary>
+    private static readonly long[] TutorialStageIds = { 1001, 1002, 1003 };
     #endregion
     #region Prefab
     /// <summary>
@@ -89,6 +109,11 @@
 
         if(buttonContinueLabel == null)
             buttonContinueLabel = this.FindChildComponent<UILabel>("buttonContinue");
+
+        // The continue button is looked up under the same child name as its label, but for a
+        // UIButton component instead of a UILabel.
+        if(buttonContinue == null)
+            buttonContinue = this.FindChildComponent<UIButton>("buttonContinue");
 
         if(buttonMapLabel == null)
             buttonMapLabel = this.FindChildComponent<UILabel>("buttonMap");
@@ -121,6 +146,15 @@
 
         if(moneyLabel == null)
             moneyLabel = this.FindChildComponent<UILabel>("moneyLabel");
+
+        // Unity leaves an unassigned serialized array empty rather than null, so both cases fall
+        // back to a lookup by name; entries that are not found stay null and are skipped later.
+        if(buttonTutorials == null || buttonTutorials.Length == 0)
+        {
+            buttonTutorials = new UIButton[TutorialStageIds.Length];
+            for(int i = 0; i < TutorialStageIds.Length; i++)
+                buttonTutorials[i] = this.FindChildComponent<UIButton>("buttonTutorial" + (i + 1));
+        }
 
         // Searched on this object rather than on a child; it stays null if absent, which
         // SetControls tolerates.
@@ -185,12 +219,15 @@
     }
 
     /// <summary>
-    /// Runs on every show: the game center button is deactivated each time, and the customization
+    /// Runs on every show: the game center button is deactivated each time, the continue and
+    /// tutorial buttons are shown only when their stages can be resolved, and the customization
     /// component, if present, has RollingCustomize called.
     /// </summary>
     protected override void SetControls()
     {
         buttonGameCenter.gameObject.SetActive(false);
+
+        RefreshStageButtons();
 
         if(customization != null)
         {
@@ -224,12 +261,13 @@
     #endregion
     #region PRESS
     /// <summary>
-    /// Resumes at the last opened stage; if that lookup yields null, LoadStage only logs an error
-    /// and the menu stays as it is.
+    /// Resumes at the last opened stage. The button is hidden on show when there is no such stage;
+    /// if the lookup still yields null at press time, LoadStage only logs an error and the menu
+    /// stays as it is.
     /// </summary>
     public void OnPressContinueButton()
     {
-        LoadStage(GamerController.gamer.GamerStages.GetLastOpenedStage());
+        LoadStage(GetContinueStage());
         BaseWindowV4.OnPressButton();
     }
 
@@ -311,24 +349,28 @@
     }
 
     /// <summary>
-    /// Loads the stage with a fixed id; if the dictionary returns null for it, LoadStage logs an
-    /// error and no state change happens.
+    /// The tutorial buttons load the stages listed in TutorialStageIds, in order. A button whose
+    /// stage the dictionary does not know is hidden on show; if one is pressed anyway, LoadStage
+    /// logs an error and no state change happens.
     /// </summary>
     public void OnPressTutorial1Button()
     {
-        LoadStage(GameDictionaries.GetStageById(1001));
-        BaseWindowV4.OnPressButton();
+        OnPressTutorialButton(0);
     }
 
     public void OnPressTutorial2Button()
     {
-        LoadStage(GameDictionaries.GetStageById(1002));
-        BaseWindowV4.OnPressButton();
+        OnPressTutorialButton(1);
     }
 
     public void OnPressTutorial3Button()
     {
-        LoadStage(GameDictionaries.GetStageById(1003));
+        OnPressTutorialButton(2);
+    }
+
+    private void OnPressTutorialButton(int index)
+    {
+        LoadStage(GetTutorialStage(index));
         BaseWindowV4.OnPressButton();
     }
     #endregion
@@ -347,6 +389,48 @@
 
         StageController.SetStage(entity);
         GlobalSequenceController.SetNewState(GlobalSequence.GlobalStateIds.STAGE);
+    }
+
+    /// <summary>
+    /// Shows the continue button only when the player has a last opened stage, and each tutorial
+    /// button only when its stage exists in the dictionary, so the menu never offers a press that
+    /// LoadStage would reject. Missing button references are skipped.
+    /// </summary>
+    private void RefreshStageButtons()
+    {
+        if(buttonContinue != null)
+            buttonContinue.gameObject.SetActive(GetContinueStage() != null);
+
+        if(buttonTutorials == null)
+            return;
+
+        for(int i = 0; i < buttonTutorials.Length; i++)
+        {
+            if(buttonTutorials[i] == null)
+                continue;
+
+            buttonTutorials[i].gameObject.SetActive(GetTutorialStage(i) != null);
+        }
+    }
+
+    /// <summary>
+    /// The stage the continue button resumes; null when the player has none yet.
+    /// </summary>
+    private StageEntity GetContinueStage()
+    {
+        return GamerController.gamer.GamerStages.GetLastOpenedStage();
+    }
+
+    /// <summary>
+    /// Returns null for an index outside TutorialStageIds as well as for an id the dictionary does
+    /// not know, so extra buttons in a serialized array are hidden rather than failing.
+    /// </summary>
+    private StageEntity GetTutorialStage(int index)
+    {
+        if(index < 0 || index >= TutorialStageIds.Length)
+            return null;
+
+        return GameDictionaries.GetStageById(TutorialStageIds[index]);
     }
     #endregion
 
